In the tutorial, the "Shift up" hint appears the first time the RPM gauge turns blue and then stays on screen until the player gets past second gear. A slow player has the hint up long after the blue moment it describes, so it stops meaning "now".

The hint should go away by itself after about three seconds. During the race, it should come back, for the full time again, whenever the gauge newly turns blue while the player is still in first or second gear. Past second gear it stays closed, and the tutorial steps should advance as they do today.

The shift hint has a simple life at present. While the state is `ACCEL_PRESSED`, the first frame on which `IsBlueRPM()` is true activates `perfectShiftPopup`, sets `isShiftPopupActive` and moves the state to `BLUE_AREA_HIT`. After that, short of the tutorial being skipped, only two things take the hint down: the check at the end of `Update`, which needs `Gear > 2`, and the `PRESS_NOS` step, which closes it as it opens the boost popup. Time plays no part in either.

That is the weakness. The hint teaches a moment, the gauge turning blue, but its visibility follows the gear and not the gauge. Because the state leaves `ACCEL_PRESSED` as soon as the hint opens, the hint is normally shown once and then just sits there. A player who needs it most, one who does not shift, sees it through blue, past blue and back again with no change that says "now".

The class already leans towards a timed hint. `TIME_TO_HIDE` is declared as 3.0f and `hideTimer` sits beside `isShiftPopupActive`, yet none of the popup handling reads either of them. I use both, so the duration comes from the value already chosen here and needs no new inspector setting.

Hiding on a timer alone would be a poor trade, since a player still in first gear would lose the hint after three seconds and never get it back. So the hint also has to return. The natural trigger is the gauge entering blue, not being in blue: if I reopened it whenever the RPM is blue, a player holding a steady blue RPM would see it close and reopen one frame later, over and over. Remembering last frame's reading in `wasBlueRPM` gives me the entry.

I count blue as an entry only while `raceScript.State` is `eRaceState.STARTED`. The first showing in `ACCEL_PRESSED` has no such condition and I leave it alone, so the hint can probably open while the player revs at the line. If it runs out there, a race that starts with the gauge in blue counts as a fresh entry and the hint opens again, which is when the advice becomes useful. Reading the race state first also means the RPM is not queried by this check before the race is running.

Reopening is limited to `BLUE_AREA_HIT` and `RED_AREA_HIT`, and to gears up to 2. Those states are the shifting part of the lesson, so the hint cannot return over the boost popup once `PRESS_NOS` has swapped them. The gear limit is the same boundary as the old `Gear > 2` check, now named so that closing and reopening cannot drift apart.

An entry into blue while the hint is still open restarts its time. Suppose it opens at 0 seconds, the player shifts to second at 1, and the gauge turns blue again at 2.5. Without a restart it would close at 3, half a second into the moment it is about. With the restart it lasts until about 5.5, unless third gear comes first. An RPM hovering on the edge of blue can keep the hint up, but that is no worse than today, where it stays up anyway.

Take a player who enters blue in first gear at 0 seconds, stays in blue and does not shift. Under the present lines, at 4 seconds `Gear > 2` is false and the hint is still open. Under the new ones `hideTimer` reaches 3.0 first, so the hint is closed by then and stays closed until the gauge leaves blue and comes back. For a player who reaches third gear 2 seconds after blue, both versions close it at 2 seconds, because the gear test still applies whatever the timer says.

The timer adds `Time.deltaTime`, so it runs in scaled time and stands still whenever the time scale is zero. Opening and closing now each touch the popup, the flag and, for opening, the timer, so I put them in two small methods and call those from the `ACCEL_PRESSED` and `PRESS_NOS` steps as well. If the hint opened in one place without resetting `hideTimer`, it would inherit leftover time and close early.

None of the new code assigns `tutorialState`, which matters because the GUI layer compares `TutorialState` with `STARTING` and a race test runs until it reaches `NOS_PRESSING`. A test for this behaviour should pin down that the hint closes after three seconds in first gear, that it does not reopen while the gauge simply stays blue, that it does reopen on a new entry in second gear, and that it stays closed from third gear on. The state sequence up to `NOS_PRESSING` should be checked alongside, to show the lesson still moves on as before.

@@ -12,7 +12,10 @@
 public class TutorialScript : MonoBehaviour 
 {
     private const float RACE_FINISH_TIME = 4.0f;
+    // Scaled seconds the shift hint stays up each time the gauge turns blue.
     private const float TIME_TO_HIDE = 3.0f;
+    // Beyond this gear the player has shifted often enough to do without the hint.
+    private const int LAST_SHIFT_HINT_GEAR = 2;
 
     private float endTimer = 0;
     public Transform shiftArrowTransform;
@@ -21,6 +24,8 @@
     private GameObject perfectShiftPopup;
     private float hideTimer;
     private bool isShiftPopupActive;
+    // Whether the gauge was blue during the race on the previous frame.
+    private bool wasBlueRPM;
     
     private GameObject arrowPopup;
     
@@ -123,8 +128,7 @@
         {
             if (racerScript.IsBlueRPM())
             {
-                perfectShiftPopup.SetActiveRecursively(true);
-                isShiftPopupActive = true;
+                ShowShiftPopup();
                 tutorialState = eTutorialState.BLUE_AREA_HIT;
             }
             if (racerScript.Gear >= 5)
@@ -173,8 +177,7 @@
                 // PRESS_NOS lasts a single frame: it enables boost, swaps the shift popup for the
                 // boost popup, and moves on to NOS_PRESSING, which waits for NosPressed.
                 racerScript.IsNosEnabled = true;
-                perfectShiftPopup.SetActiveRecursively(false);
-                isShiftPopupActive = false;
+                HideShiftPopup();
                 nosPopup.SetActiveRecursively(true);
                 shiftButton.ContinuousPulse = false;
             tutorialState = eTutorialState.NOS_PRESSING;
@@ -199,14 +202,51 @@
             }
         }
 
-        // Checked every frame regardless of state: the shift hint closes once the player is beyond
-        // second gear.
-        if (racerScript.Gear > 2 && isShiftPopupActive)
-        {
-            perfectShiftPopup.SetActiveRecursively(false);
-            isShiftPopupActive = false;
-        }
+        // Runs every frame regardless of state, after the state has been stepped.
+        UpdateShiftPopup();
 	}
+
+    /// <summary>
+    /// Closes the shift hint after TIME_TO_HIDE seconds or once the player is beyond second gear,
+    /// and opens it again when the gauge newly turns blue while the player is still learning to shift.
+    /// </summary>
+    private void UpdateShiftPopup()
+    {
+        // Only the change to blue counts, so a steady blue RPM does not reopen a hint that timed out.
+        bool isBlueRPM = raceScript.State == eRaceState.STARTED && racerScript.IsBlueRPM();
+        bool hasTurnedBlue = isBlueRPM && !wasBlueRPM;
+        wasBlueRPM = isBlueRPM;
+
+        bool isLearningToShift = tutorialState == eTutorialState.BLUE_AREA_HIT
+            || tutorialState == eTutorialState.RED_AREA_HIT;
+
+        if (hasTurnedBlue && isLearningToShift && racerScript.Gear <= LAST_SHIFT_HINT_GEAR)
+        {
+            // Also restarts the time of a hint that is still open.
+            ShowShiftPopup();
+        }
+        else if (isShiftPopupActive)
+        {
+            hideTimer += Time.deltaTime;
+            if (racerScript.Gear > LAST_SHIFT_HINT_GEAR || hideTimer >= TIME_TO_HIDE)
+            {
+                HideShiftPopup();
+            }
+        }
+    }
+
+    private void ShowShiftPopup()
+    {
+        perfectShiftPopup.SetActiveRecursively(true);
+        isShiftPopupActive = true;
+        hideTimer = 0;
+    }
+
+    private void HideShiftPopup()
+    {
+        perfectShiftPopup.SetActiveRecursively(false);
+        isShiftPopupActive = false;
+    }
 
     private void EndOfTutorialLoading()
     {
